An AI aircraft is stocked with countermeasures once, when it is created, and nothing in its per-update routine ever gives a charge back. Once the last charge is spent it stops looking for incoming rockets and is defenceless for as long as it stays in the air.

Let a type of aircraft opt in to regaining spent charges one at a time after a quiet period of its own choosing, never beyond the cap in its AI data and never while a burst is still going out. Aircraft that do not opt in must behave exactly as they do today.

Stocking happens in the constructor: if the aircraft was spawned in and the flare round model exists, RestockCountermeasures fills it up. From then on ManageCountermeasures only consumes. Its burst condition demands Countermeasures > 0 before it reaches ScanForIncomingMissiles, so an aircraft on zero charges does not even look for rockets any more. For a short encounter that is fine, but a long-lived jet or helicopter becomes an easy target after a few missiles, and a subclass has no setting to say otherwise.

The jet, chopper and paratrooper AIs all derive from this class and call ManageCountermeasures themselves. That makes it the right place for the new step: they need no changes, and each can choose its own pace by overriding one value. I follow the pattern already used for FlareSetPerCountermeasure, a protected virtual property, and call it CountermeasureRearmInterval. Its default is 0, meaning off, because regaining flares alters how hard an aircraft is to bring down, and that is a balance decision for each type.

The obvious shortcut is to call RestockCountermeasures on a timer, but that refills everything at once, so an aircraft would jump from empty to full. One charge per interval keeps spending meaningful. I also considered measuring the wait from LastFlareSetFiredTime. That breaks down for the second charge, which would come back on the very next update because the last fired set is just as old, and it misses any charge used by an occupant rather than by the AI. A separate timestamp, RearmWaitStartTime, avoids both.

That timestamp moves forward on every call while the stock is full or sets are still queued, and again whenever a charge is returned. The wait therefore starts when the aircraft is below its cap and quiet. Take an interval of 30000, a cap of 3, updates every 100 ms and a rocket at 10000. The charge is spent, leaving 2, and the five sets go out at 10000, 10900, 11800, 12700 and 13600. The call at 13600 still sees one set queued when it begins, so the wait starts there, and the charge returns at 43700, the first update past 43600. Today the count simply stays at 2. With two charges missing, the other follows at 73800.

The step has to run at the top of ManageCountermeasures, before the burst check. On the first call a full aircraft then records the current time instead of leaving the timestamp at 0. If it ran last, a type that fires a single set per charge could spend and empty its queue in that first call, and the comparison against 0 would hand the charge straight back. Running first also means a charge that has just returned can answer a rocket in the same call.

The constructor's condition matters here too. An aircraft that was not spawned in, or whose flare model is missing, is never stocked at creation, and it must not acquire charges slowly through the back door. I move that condition into one property, CarriesCountermeasures, and use it in both places so the two rules cannot drift apart. The constructor's result is unchanged.

Other edges fall out of the comparisons. A cap of 0 counts as full, so nothing is ever given. A vehicle that somehow holds more than its cap also counts as full, so it is not cut down by the clamped write. A zero or negative interval returns before anything else is touched. A new burst during the wait restarts it, so an aircraft that keeps sending out bursts within the interval regains nothing, which is what a quiet period should mean. The summary on ManageCountermeasures speaks of three steps and has to say four.

A test should pin down that the default interval never raises the count, that with 30000 the charge is absent at exactly 43600 and present at the next update, that the count stops at the cap, and that a queued burst holds the wait back. It should also check that an aircraft that was not spawned in stays unstocked with the option on. Choosing actual intervals for particular aircraft is left to those classes.

@@ -51,6 +51,16 @@
         /// </summary>
         private readonly int FireFlareSetInterval = 800;
 
+        /// <summary>
+        /// Quiet time in milliseconds after which one spent charge is given back; at 0 or less,
+        /// spent charges stay spent. Subclasses override it to opt in.
+        /// </summary>
+        protected virtual int CountermeasureRearmInterval => 0;
+        /// <summary>
+        /// Game time in milliseconds from which the wait for the next returned charge is counted.
+        /// </summary>
+        private int RearmWaitStartTime;
+
         // Model / hashes
         protected readonly Model VehicleModel;
 
@@ -74,6 +84,10 @@
         /// this number.
         /// </summary>
         private int MaxCountermeasures => ThisAiData.Countermeasures;
+        /// <summary>
+        /// Only spawned-in aircraft are given charges, and only if the flare model exists.
+        /// </summary>
+        private bool CarriesCountermeasures => SpawnedIn && FlareRound.IsInCdImage;
         private int Countermeasures
         {
             get => Vehicle.CountermeasureAmmoCount;
@@ -96,7 +110,7 @@
             VehicleModel = vehicle.Model;
 
             // Load countermeasures only if the aggregate flare model is loaded
-            if (SpawnedIn && FlareRound.IsInCdImage)
+            if (CarriesCountermeasures)
                 RestockCountermeasures();
         }
 
@@ -120,14 +134,17 @@
         public void RestockCountermeasures() => Countermeasures = MaxCountermeasures;
 
         /// <summary>
-        /// Does three steps per call: it may start a burst, fires at most one set, then rewrites
-        /// the occupant flags. Example: a rocket locks on at t=10000 with nothing fired before; a
-        /// charge is spent, 5 sets queue, and the first fires in the same call because 10000 &gt; 0
-        /// + 800, the rest following at gaps of over 800 ms.
+        /// Does four steps per call: it may give back a spent charge, may start a burst, fires at
+        /// most one set, then rewrites the occupant flags. Example: a rocket locks on at t=10000
+        /// with nothing fired before; a charge is spent, 5 sets queue, and the first fires in the
+        /// same call because 10000 &gt; 0 + 800, the rest following at gaps of over 800 ms.
         /// </summary>
         protected void ManageCountermeasures()
         {
             int iGameTime = Game.GameTime;
+
+            // Runs first, so that the wait is counted from before a charge is spent in this call
+            RearmCountermeasures(iGameTime);
 
             // If we don't have flares to fire, look for incoming missiles and fire countermeasures
             if (FlareSetRemainingToFire <= 0 && Countermeasures > 0 && iGameTime > LastFlareSetFiredTime + CountermeasureCooldownInterval && ScanForIncomingMissiles())
@@ -156,6 +173,29 @@
             {
                 oPed.SetConfigFlag(PedConfigFlagToggles.PreventFiringCountermeasures, !bCanFireCountermeasures);
                 oPed.SetConfigFlag(PedConfigFlagToggles.DisableStarburstAndFlares, !bCanFireCountermeasures);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one spent charge each time CountermeasureRearmInterval has passed with no
+        /// burst pending, until the cap is reached.
+        /// </summary>
+        private void RearmCountermeasures(int iGameTime)
+        {
+            if (CountermeasureRearmInterval <= 0 || !CarriesCountermeasures)
+                return;
+
+            // With a full stock or a burst still going out, the wait has not begun yet
+            if (FlareSetRemainingToFire > 0 || Countermeasures >= MaxCountermeasures)
+            {
+                RearmWaitStartTime = iGameTime;
+                return;
+            }
+
+            if (iGameTime > RearmWaitStartTime + CountermeasureRearmInterval)
+            {
+                Countermeasures++;
+                RearmWaitStartTime = iGameTime;
             }
         }
 
